CheckPoint spells out its "already cleared" rule twice, once in the per-frame check and once in the validation path, and the two copies must stay in sync. The per-frame check also wraps a switch whose branches each end in the same validation call. Please make the activation rule live in one place and keep the field evaluation separate from acting on it. Behaviour must not change.

Update and OnCheckPointDone both guard on the same expression, `isActivated && !enableMultipleActivation`, each with its own comment. Both copies have to mean the same thing. Update skips the reflection lookup for a checkpoint that could not fire anyway, and OnCheckPointDone rejects a repeat activation that comes from outside, for example from the runner or a hurt area calling it directly. If someone adjusts the rule in one copy and forgets the other, the two paths silently disagree. Below that guard, Update runs a switch over checkType in which every case does the same thing: call OnCheckPointDone(this) when its condition holds. That mixes "is the watched field in the wanted state" with "what happens when it is". The default case is an empty branch holding only a break.

I plan to move the rule into a private read-only property, CanActivate, which returns `!isActivated || enableMultipleActivation`. This is the exact negation of the current guard, so both call sites become `if(!CanActivate) return;`. The switch moves into a private IsConditionMet() that returns a bool per case: the cast value for BOOLTRUE, `GetValue(component) == null` for OBJNULL, and false for the default. Update then makes a single call to OnCheckPointDone(this) when the condition holds. I keep both members private. GameEventCheckpoint derives from this class and overrides Update, so I want no new protected surface that could clash with it. I don't fold the guard into IsConditionMet, because OnCheckPointDone needs the guard without the reflection read.

The order of checks in Update stays the same. First checkForComponentValue, then the component and propinfo null checks, then the activation rule, and only then the reflection read. So propinfo is never dereferenced when it is null, and a non-bool field under BOOLTRUE still throws the same InvalidCastException it does today. The comment that explains why propinfo is set up in Awake stays where it is. The per-guard comments still describe the code: the one in Update still reads as "if already activated and multiple activation not allowed, return", which is what `!CanActivate` means.

Some worked cases. A BOOLTRUE checkpoint whose field is true, with isActivated false: today the guard is false, the BOOLTRUE case casts true, and OnCheckPointDone(this) runs. After the change, CanActivate is true, IsConditionMet returns true, and the same call runs. Now the same checkpoint after it has fired, with isActivated true and enableMultipleActivation false. Today Update returns at its checkForComponentValue check, because firing set that flag to false, and a direct OnCheckPointDone() call returns at its own guard. After the change CanActivate is `false || false`, which is false, so both paths return at the same points. With enableMultipleActivation true and isActivated true, CanActivate is true and a direct OnCheckPointDone(null) call proceeds exactly as before.

Nothing outside the class needs to change. Callers use OnCheckPointDone, RegisterGameObject, Deactivate, masterList and the enum, and none of their signatures change. The existing level tests set checkType to OBJNULL and chain checkpoints into a CheckPointEnd, so they should exercise the OBJNULL branch as they do now. A useful extra test would pin down that a checkpoint without multiple activation ignores a second OnCheckPointDone call, while one with enableMultipleActivation set notifies its CheckPointEnd again.

@@ -91,23 +91,28 @@
 		// Awake() step.
 
 		// if already activated and multiple activation not allowed, return
-		if(isActivated && !enableMultipleActivation)
+		if(!CanActivate)
 			return;
 
+		if(IsConditionMet()){
+			OnCheckPointDone(this);
+		}
+	}
+
+	// true while this checkpoint has not been cleared yet, or may be cleared again.
+	private bool CanActivate{
+		get { return !isActivated || enableMultipleActivation; }
+	}
+
+	// evaluates the watched field on component according to checkType.
+	private bool IsConditionMet(){
 		switch(checkType){
 			case (CheckPointCheckType.BOOLTRUE) :
-				if((bool)propinfo.GetValue(component)){
-					OnCheckPointDone(this);
-				}
-				break;
+				return (bool)propinfo.GetValue(component);
 			case (CheckPointCheckType.OBJNULL) :
-				if(propinfo.GetValue(component) == null){
-					OnCheckPointDone(this);
-				}
-				break;
+				return propinfo.GetValue(component) == null;
 			default:
-
-				break;
+				return false;
 		}
 	}
 
@@ -121,7 +126,7 @@
 
 	public virtual void OnCheckPointDone(MonoBehaviour activator = null){
 
-		if(isActivated && !enableMultipleActivation)
+		if(!CanActivate)
 			return; // this checkpoint has already been cleared.
 
 
